Auto-start only works for accounts that may write the machine-wide Run key. Under an ordinary account, enabling it fails, and disabling it reports success even though the entry is still there and the program keeps starting. Enabling also reports success when the existing entry points to a folder the program has since left.

Enabling should work without administrator rights, at least for the current user, and should correct an entry that starts a different path. Disabling should clear whatever the program can have registered and return true only when nothing is left. Existing method signatures must stay as they are.

The public entry points here are SetMeStart and SetAutoStart, and all their decisions rest on IsExistKey. That method opens the machine-wide Run key with the writable flag set, although all it does with an existing key is list value names. Under an account without administrator rights the open throws, the bare catch turns the exception into false, and SetAutoStart reads that as "there is no entry". One answer therefore covers two different situations: nothing is registered, and I am not allowed to look this way.

The consequence is worst when disabling. Suppose the machine key holds app.exe with the data C:\Tools\app.exe, and an ordinary user calls SetAutoStart(false, "app.exe", "C:\Tools\app.exe"). IsExistKey returns false, the first condition fails because onOff is false, the second fails because the entry is thought absent, and checker keeps its initial true. The caller is told auto-start is off, and the program still starts at the next logon. With the new code the entry is found through a read-only open, the delete is refused, and the result is false.

Enabling under the same account at least fails honestly. IsExistKey returns false, SelfRunning tries the same writable open, the exception is caught and false comes back. There is nothing the user can do about it short of elevating. Windows has a Run key under the current user's hive with the same relative path, which that user can normally write, so the natural fallback is already there.

The third weakness is that only the name is compared. If app.exe is registered as C:\Old\app.exe and the program now runs from C:\New\app.exe, enabling finds the name, skips both branches and returns true, while Windows goes on trying the old path. Under the new code the registered command is compared with the requested path, the two differ, and the machine entry is rewritten to C:\New\app.exe when the account may do so.

I want the machine-wide key to stay the first choice. An elevated caller gets a machine entry today, and changing that to a per-user one would silently narrow auto-start to a single account. So AddAutoStart first asks whether the machine entry already starts this path, then tries to write it, and turns to the current user's key only after that write has failed. Always using the user key would be simpler, but it would change the outcome for callers who are well served now.

Having two possible places brings in a new risk: Windows runs both keys, so a program listed in both would be launched twice. For that reason, once the machine entry is in order, the current user's entry of the same name is removed. I ignore the result of that removal, because the request was for the program to start and it will start either way. A leftover duplicate is untidy, but it is no reason to tell the caller that enabling failed.

One overlap remains that I accept. If the machine entry names an old path and cannot be rewritten, the user entry is written beside it. Should a copy still exist at the old path, both would start. Refusing to register would leave the current program not starting at all, which is the failure the caller is trying to avoid, so I prefer the fallback and a comment that states the case.

Disabling has to clear both keys, and each has to be attempted whatever happens to the other. I keep the two results in separate variables and combine them afterwards, since calling the second inside a short-circuit expression would skip it when the first fails. The result then means what a caller expects: true only if neither key still holds the name. With no entry anywhere, both lookups find nothing and disabling still returns true without opening any key for writing, so an ordinary user with nothing registered sees success as before.

Separating "absent" from "unreadable" decides how the helpers are shaped. FindRunCommand lets exceptions escape and returns null only when the key or the value is missing. IsRegistered catches them and says false, which is safe there because the next step is an attempt to write. SelfRunning calls FindRunCommand inside its own try, so a read failure during removal becomes false and not a claim of success. Keeping the old swallow-everything lookup and only dropping the writable flag would fix the common case and leave this one wrong.

Comparing commands needs some care. An installer or an administrator may have registered the program in quotes or with arguments, for instance "C:\Tools\app.exe" /min with the quotes included. Today such an entry is left alone because its name matches, and replacing it with the bare path would lose the argument. IsSameProgram therefore accepts an exact match, a quoted program part equal to the path, or the unquoted path followed by a space, all without regard to case. The exact match comes first so that a caller who passes a quoted path or arguments of its own in appPath still recognises its own entry.

SelfRunning also has a broken branch of its own. When the Run key is missing it calls CreateSubKey with doubled forward slashes, which are not registry separators, and never assigns the result, so rKey stays null and SetValue throws into the catch. IsExistKey probably hides this by building the path level by level beforehand. Since the lookup no longer creates anything, SelfRunning has to do it properly: CreateSubKey with the real path opens the key for writing and creates missing levels in one call, so the ladder of nested calls is no longer needed. A finally block closes the key on every route, which the old code did only after a successful write or a matching delete.

What is stored does not change: the value name is the one passed in and the data is the plain path string, so existing machine entries remain valid and are recognised. The public signatures stay, and the caller I know of, the update thread, uses only NetWorkStatus, which this work leaves alone. Callers of SetAutoStart will notice three things: enabling can now succeed through the user key, it can rewrite an entry that starts another path, and disabling can return false where it used to return true.

There is a limit I do not try to remove. The current user's hive belongs to the account the process runs under, so if someone elevates with a different administrator account, the clean-up touches that administrator's key and not the original user's. The next enabling call made from the ordinary account finds the machine entry correct and drops its own duplicate, so the double start corrects itself there. Walking through every loaded user hive would be a far more intrusive thing for this helper to do.

Tests need a real registry and should use a throwaway value name. Under an ordinary account, enabling should create the user entry and return true, and disabling should remove it. With a machine entry that the account cannot delete, disabling should return false and leave it in place. Elevated, enabling over C:\Old\app.exe should leave C:\New\app.exe in the machine key and nothing under that name in the user key. An entry with quotes and an argument should survive enabling unchanged when its path matches, and disabling with nothing registered should return true.

@@ -1,9 +1,10 @@
 /*
  * Machine-level helpers. They check connectivity, set the local clock through kernel32, read the
  * MAC and IPv4 address, query an external web page for the public IP and its area, test the ACE
- * OLE DB provider against a database file, and add or remove the running program from the HKLM Run
- * key. Auto-start flows from SetMeStart to SetAutoStart, which calls IsExistKey and then
- * SelfRunning only when the requested state differs from what the registry holds. Several methods
+ * OLE DB provider against a database file, and add or remove the running program from the Run
+ * keys. Auto-start flows from SetMeStart to SetAutoStart, which prefers the HKLM Run key and falls
+ * back to the Run key of the current user when HKLM cannot be written. Turning auto-start off
+ * clears both keys and succeeds only when no entry is left in either. Several methods
  * turn exceptions into a false or empty result; the WMI and web lookup methods let errors reach
  * the caller.
  */
@@ -35,6 +36,11 @@
         const int INTERNET_CONNECTION_PROXY = 4;
         const int INTERNET_CONNECTION_MODEM_BUSY = 8;
 
+        /// <summary>
+        /// 开机启动项的注册表路径，在HKLM和HKCU下相同
+        /// </summary>
+        private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern int SetLocalTime(ref SystemTime lpSystemTime);
         /// <summary>
@@ -233,15 +239,16 @@
         }
 
         /// <summary>
-        /// 把程序注册为开机自动启动
-        /// </summary>
-        /// <param name="onOff"></param>
-        /// <returns></returns>
+        /// 把程序注册为开机自动启动，或取消自动启动
+        /// </summary>
+        /// <param name="onOff">true为启用，false为取消</param>
+        /// <returns>注册表的最终状态与要求一致时返回true</returns>
         public static bool SetMeStart(bool onOff)
         {
             bool checker = false;
             // The Run value is named after the module file name, such as "app.exe", and its data
-            // is the full executable path.
+            // is the full executable path. SetAutoStart compares that path with the registered
+            // command, so enabling again after the program was moved corrects the entry.
             string appName = Process.GetCurrentProcess().MainModule.ModuleName;
             string appPath = Process.GetCurrentProcess().MainModule.FileName;
             checker = SetAutoStart(onOff, appName, appPath);
@@ -249,66 +256,124 @@
         }
 
         /// <summary>
-        /// 设置自启动
-        /// </summary>
-        /// <param name="onOff"></param>
+        /// 设置自启动，优先使用HKLM，没有权限时改用当前用户的启动项
+        /// </summary>
+        /// <param name="onOff">true为启用，false为取消</param>
+        /// <param name="appName">启动项名称</param>
+        /// <param name="appPath">程序完整路径</param>
+        /// <returns>注册表的最终状态与要求一致时返回true</returns>
+        public static bool SetAutoStart(bool onOff, string appName, string appPath)
+        {
+            bool checker;
+            if (onOff)
+            {
+                checker = AddAutoStart(appName, appPath);
+            }
+            else
+            {
+                // Both keys are always attempted, so a refused delete in one does not leave the
+                // other untouched. The result is true only when neither holds the entry.
+                bool userCleared = SelfRunning(Registry.CurrentUser, false, appName, appPath);
+                bool machineCleared = SelfRunning(Registry.LocalMachine, false, appName, appPath);
+                checker = userCleared && machineCleared;
+            }
+            return checker;
+        }
+
+        /// <summary>
+        /// 启用自启动，保证程序只在一处登记
+        /// </summary>
         /// <param name="appName"></param>
         /// <param name="appPath"></param>
         /// <returns></returns>
-        public static bool SetAutoStart(bool onOff, string appName, string appPath)
-        {
-            bool checker = true;
-            // The registry is written only when the requested state differs from what it holds:
-            // enabling with no entry adds one, and disabling with an entry removes it. If the
-            // states already match, the method returns true without touching the registry. Because
-            // IsExistKey reports false on error, disabling in that case also returns true.
-            if (!IsExistKey(appName) & onOff)
-            {
-                checker = SelfRunning(onOff, appName, appPath);
-            }
-            else if (IsExistKey(appName) && !onOff)
-            {
-                checker = SelfRunning(onOff, appName, appPath);
-            }
-            return checker;
-        }
-
-        /// <summary>
-        /// 检查开机启动项是否存在
-        /// </summary>
+        private static bool AddAutoStart(string appName, string appPath)
+        {
+            // The machine-wide entry comes first. It is written only when it is missing or starts
+            // a different path.
+            bool machineReady = IsRegistered(Registry.LocalMachine, appName, appPath);
+            if (!machineReady)
+            {
+                machineReady = SelfRunning(Registry.LocalMachine, true, appName, appPath);
+            }
+            if (machineReady)
+            {
+                // Windows runs the entries of both keys, so a second one for the current user
+                // would start the program twice. The program starts even if this removal fails,
+                // so its result is not reported.
+                SelfRunning(Registry.CurrentUser, false, appName, appPath);
+                return true;
+            }
+
+            // HKLM could not be written, which is normal without administrator rights. An outdated
+            // HKLM entry stays in place then, and a copy left at its path would start as well.
+            if (IsRegistered(Registry.CurrentUser, appName, appPath))
+            {
+                return true;
+            }
+            return SelfRunning(Registry.CurrentUser, true, appName, appPath);
+        }
+
+        /// <summary>
+        /// 读取启动项中登记的命令，启动项不存在时返回null
+        /// </summary>
+        /// <param name="root">Registry.LocalMachine或Registry.CurrentUser</param>
         /// <param name="keyName"></param>
         /// <returns></returns>
-        private static bool IsExistKey(string keyName)
-        {
-            // Opens the HKLM Run key for writing, which needs administrator rights. Any failure
-            // here, including access denied, is caught and reported as false.
+        private static string FindRunCommand(RegistryKey root, string keyName)
+        {
+            // Opened read-only, so no administrator rights are needed. Errors reach the caller,
+            // which keeps "no entry" apart from "could not read". Value names are
+            // case-insensitive, so "app.exe" finds "APP.EXE".
+            using (RegistryKey rKey = root.OpenSubKey(RunKeyPath))
+            {
+                if (rKey == null)
+                {
+                    return null;
+                }
+                object command = rKey.GetValue(keyName);
+                return command == null ? null : command.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 判断登记的命令启动的是否就是指定路径的程序
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsSameProgram(string command, string path)
+        {
+            string text = command.Trim();
+            if (string.Equals(text, path, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // An entry written by hand or by an installer may quote the path or add arguments. It
+            // still starts the same program and is therefore left as it is.
+            if (text.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int end = text.IndexOf('"', 1);
+                string program = end > 0 ? text.Substring(1, end - 1) : text.Substring(1);
+                return string.Equals(program, path, StringComparison.OrdinalIgnoreCase);
+            }
+            return text.StartsWith(path + " ", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 检查开机启动项是否存在并指向指定程序
+        /// </summary>
+        /// <param name="root">Registry.LocalMachine或Registry.CurrentUser</param>
+        /// <param name="keyName"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsRegistered(RegistryKey root, string keyName, string path)
+        {
+            // A read failure counts as not registered. The caller then tries to write the entry,
+            // and that attempt decides the result.
             try
             {
-                bool _exist = false;
-                RegistryKey localKey = Registry.LocalMachine;
-                RegistryKey rKey = localKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
-                if (rKey == null)
-                {
-                    // A missing Run path is created one level at a time, so the name lookup below
-                    // runs on an empty key.
-                    RegistryKey software = localKey.CreateSubKey("SOFTWARE");
-                    RegistryKey microsoft = software.CreateSubKey("Microsoft");
-                    RegistryKey windows = microsoft.CreateSubKey("Windows");
-                    RegistryKey currentVersion = windows.CreateSubKey("CurrentVersion");
-                    RegistryKey run = currentVersion.CreateSubKey("Run");
-                    rKey = run;
-                }
-                string[] keyNames = rKey.GetValueNames();
-                foreach (string kName in keyNames)
-                {
-                    // Names are compared through ToUpper, so "app.exe" matches "APP.EXE".
-                    if (kName.ToUpper() == keyName.ToUpper())
-                    {
-                        _exist = true;
-                        return _exist;
-                    }
-                }
-                return _exist;
+                string command = FindRunCommand(root, keyName);
+                return command != null && IsSameProgram(command, path);
             }
             catch
             {
@@ -318,42 +383,34 @@
 
 
         /// <summary>
-        /// 把应用程序自定义注册为开机自动启动
-        /// </summary>
+        /// 在指定根键的启动项中写入或删除应用程序
+        /// </summary>
+        /// <param name="root">Registry.LocalMachine或Registry.CurrentUser</param>
         /// <param name="isStart"></param>
         /// <param name="exeName"></param>
         /// <param name="path"></param>
         /// <returns></returns>
-        private static bool SelfRunning(bool isStart, string exeName, string path)
-        {
+        private static bool SelfRunning(RegistryKey root, bool isStart, string exeName, string path)
+        {
+            RegistryKey rKey = null;
             try
             {
-                RegistryKey localKey = Registry.LocalMachine;
-                RegistryKey rKey = localKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
-                if (rKey == null)
-                {
-                    localKey.CreateSubKey(@"SOFTWARE//Microsoft//Windows//CurrentVersion//Run");
-                }
                 if (isStart)
                 {
                     // Stores the path as a string value named exeName, replacing any existing
                     // value of that name.
+                    // CreateSubKey opens the key for writing and creates any missing level.
+                    rKey = root.CreateSubKey(RunKeyPath);
                     rKey.SetValue(exeName, path);
-                    rKey.Close();
-                }
-                else
-                {
-                    string[] keyNames = rKey.GetValueNames();
-                    foreach (string keyName in keyNames)
+                }
+                else if (FindRunCommand(root, exeName) != null)
+                {
+                    // The key is opened for writing only when there is an entry to delete, so
+                    // removing nothing succeeds without administrator rights.
+                    rKey = root.OpenSubKey(RunKeyPath, true);
+                    if (rKey != null)
                     {
-                        // The match is case-insensitive, and DeleteValue receives exeName as
-                        // passed. That works because registry value names are themselves
-                        // case-insensitive.
-                        if (keyName.ToUpper() == exeName.ToUpper())
-                        {
-                            rKey.DeleteValue(exeName);
-                            rKey.Close();
-                        }
+                        rKey.DeleteValue(exeName, false);
                     }
                 }
             }
@@ -362,6 +419,11 @@
                 string msg = ex.Message;//屏蔽没权限时，弹窗报错;
                 return false;
             }
+            finally
+            {
+                if (rKey != null)
+                    rKey.Close();
+            }
             return true;
         }
     }
